The landing animation in this slot builder works for icon 11 only. That id is written out separately for the landed-icon component and for the landing animator, and the draw-order lists repeat it. A variant of the game that wants other or additional icons to animate on landing cannot get there by deriving from the builder, because the animator array is private. Let a derived builder choose its landing icons in one place, and have the landed-icon, landing-animator and draw-order setup all follow that choice. The existing game must be configured exactly as it is now.

BuildLandingAnimators fixes the landing icon in two literals. LandedIconComponent receives a List<int> holding 11, and the single BaseSingleLandingAnimationComponent receives an int array holding 11. The two have to agree, but only a comment says so. The id appears again at the end of both lists given to DefaultIconsDrawOrderComponent, so the landing setup is really spread over two build steps.

Overriding BuildLandingAnimators in a derived builder does not solve this. The step also assigns _landingAnimators, which is private, and the header comment says that array goes to the scatter, regular and free-spin animation components. A derived class that replaces the step without calling the base version leaves the field null for those components. One that does call the base version keeps the components for icon 11 and can only add more beside them. What is missing is a way to supply the ids while this class keeps building and storing the array.

I am adding a protected virtual property, LandingIconIds, which returns 11 by default. The builder already consists of overridden members, so a variant would naturally customise it in the same way. A constructor parameter would also work, but then whatever creates the builder would have to know about landing icons, and that code probably expects a parameterless constructor. With a property, the implicit constructor stays as it is.

Making _landingAnimators protected is the other obvious route, and I reject it. Each variant would have to repeat the LandedIconComponent arguments, the false flag and the array construction, and it could still forget one of the two id literals. The ids are the only thing a variant needs to vary here, so they are the only thing I expose. The field stays private, and its summary, which calls it a one-element array, stays true because a single animator component still receives the whole id array.

In BuildLandingAnimators I read the property once into a local variable. The local is copied into a new list for LandedIconComponent and passed as it is to the animator component, so both get the same ids even if an override builds a new array on every access. The "anim" and "anticipation" arguments and the false flag stay as they are. An additional landing icon therefore probably needs resources with those animation names, which whoever adds a variant still has to check.

The draw order needs care. If the lists stay fixed, a new landing icon such as 22 reaches both landing components but is absent from the first draw-order list, and its animation could probably be covered by neighbouring symbols. I keep the present ids as base lists and append only those landing icons that a list does not already hold. I do not take 11 out of the base lists, because a variant that stops animating 11 on landing should not silently change where that icon is drawn.

For the default value, both landing components still receive 11. The helper WithLandingIcons starts from 12, 13, 11, finds 11 already there and returns the same three ids. From 22, 23, 12, 13, 11 it likewise returns those five ids in that order. The existing game therefore gets equal arguments in the same sequence of component additions.

Now take a variant that returns 11 and 22. Under the present lines there is nowhere to put that value: the landing components get 11 alone and the first draw-order list is 12, 13, 11. Under the new lines both landing components get 11 and 22, and the first list becomes 12, 13, 11, 22. The second list stays 22, 23, 12, 13, 11, because it already holds 22. An id that is already in a base list keeps its position there.

A repeated id in an override is added to a draw-order list only once, since the helper checks the list it is filling. The landing components, however, receive the ids exactly as given. An empty array is another matter: the animator component would be created with no icons, and I do not know that it accepts this. The property summary therefore asks for at least one id, and for the same ids on every read, because the landing step and the draw-order step read it separately.

A test should pin down the default configuration first: id 11 for both landing components, and the two draw-order lists with their exact contents and order. A second test should derive a builder that returns 11 and 22, then check that both landing components see the two ids, that 22 is appended to the first list and that it is not duplicated in the second. How easily those arguments can be inspected depends on the components, so the test may need to capture them some other way.

@@ -5,6 +5,8 @@
  * manager that the additional-component step later adds to the list. The landing-animator step
  * creates the array given to the scatter, regular and free-spin animation components. These steps
  * rely on running in that order, since an earlier reader would see null in the field.
+ * The landing icons come from LandingIconIds, which a derived builder may override. The
+ * landed-icon, landing-animator and draw-order components are all set up from it.
  */
 using ZALVETIA.Machines.Slot.Components;
 using ZALVETIA.Machines.Slot.EnvironmentComponents;
@@ -29,6 +31,19 @@
         /// and the three spin animation components.
         /// </summary>
         private BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>[] _landingAnimators;
+
+        /// <summary>
+        /// Ids of the icons that play a landing animation. A derived builder may override this to
+        /// animate other or additional icons. It must return at least one id, and the same ids on
+        /// every read, because several build steps use it.
+        /// </summary>
+        protected virtual int[] LandingIconIds
+        {
+            get
+            {
+                return new[] { 11 };
+            }
+        }
 
         public override IGraphicsSlotParams GetSlotParameters()
         {
@@ -90,7 +105,11 @@
             _components.Insert(0, new Slot108BurningAnimationComponent(Slot108Constants.BurningWildIconIds));
             _components.Add(new AlternativeFreeSpinsBgSoundComponent(new[] { "fs_bg_sound" }));
             _components.Add(new WelcomeSoundComponent());
-            _components.Add(new DefaultIconsDrawOrderComponent(new System.Collections.Generic.List<int> { 12, 13, 11 }, new System.Collections.Generic.List<int> { 22, 23, 12, 13, 11 }));
+            // Landing icons missing from these base lists are appended, so every landing icon has a
+            // place in both draw orders.
+            _components.Add(new DefaultIconsDrawOrderComponent(
+                WithLandingIcons(12, 13, 11),
+                WithLandingIcons(22, 23, 12, 13, 11)));
             _components.Add(new RandomSlotSoundsComponent(false));
             _components.Add(new TotalWinAnimationComponent(FooterComponent));
             // Adds the manager created in BuildWildActivatorComponent; the value is null if that
@@ -115,14 +134,15 @@
 
         protected override void BuildLandingAnimators()
         {
-            // Icon 11 is the only id given to both the landed-icon component and the single
-            // landing animator.
-            _components.Add(new LandedIconComponent(new List<int>() { 11 }, "anim", new[] { "anticipation" }));
+            // The landed-icon component and the single landing animator must get the same ids, so
+            // the property is read once for both.
+            int[] landingIconIds = LandingIconIds;
+            _components.Add(new LandedIconComponent(new List<int>(landingIconIds), "anim", new[] { "anticipation" }));
             _landingAnimators = new[]
             {
                 new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(
                     false,
-                    new [] { 11 })
+                    landingIconIds)
             };
             // The animators go into the component list and also stay in the field for the
             // animation steps.
@@ -132,6 +152,23 @@
             _components.Add(new AfterStopDelayComponent(new[] { _landingAnimators }));
         }
 
+        /// <summary>
+        /// Returns a new list with the given icon ids in their order, followed by the landing icons
+        /// that are not among them.
+        /// </summary>
+        private List<int> WithLandingIcons(params int[] iconIds)
+        {
+            var result = new List<int>(iconIds);
+            foreach (int landingIconId in LandingIconIds)
+            {
+                if (!result.Contains(landingIconId))
+                {
+                    result.Add(landingIconId);
+                }
+            }
+            return result;
+        }
+
         protected override void BuildMegaBigWinComponents()
         {
             _components.Add(new ExtraWinsComponents.CustomExtraWinComponent("slot/popups/bigwin/scene.object", "show",
